The consumables list loses its place whenever it reloads. After editing or adding an item, the grid typically jumps back to the first row. After a delete it does the same instead of moving to the neighbouring item. In a long list, a following Edit or Delete can then act on a different item than the one the user just worked with. Double-clicking a column header, for example to sort or resize, opens the editor for whatever row happens to be current. Edit and delete should always target the item the user is actually looking at.

Every path that may change data ends in `GetDelivery()`, which assigns a fresh table to `gvList.DataSource`. Rebinding a DataGridView discards the old current cell. On a bound, non-empty grid the current row typically lands on the first row again. So after the user double-clicks item three hundred, changes its price and closes the dialog, the grid reloads and shows row 0 as current. The Edit and Delete buttons read `gvList.CurrentRow`, so the next click works on whatever sits at the top. Delete has a confirmation box, but it names no item. Nothing tells the user that the target has moved.

The double-click handler has a second way to pick the wrong row. `CellMouseDoubleClick` also fires on the column header, and then `e.RowIndex` is -1. The handler never looks at `e`. It checks only that `CurrentRow` is not null, then opens `ConsumablesS` for the current row. That row has nothing to do with where the user clicked. Double-clicking a header to sort or auto-size a column should do nothing here.

Both problems come down to the grid not acting on the item the user means. I want one fix for both. `GetDelivery` will take the item to reselect and a fallback position. Each caller decides what should be current after its own reload, because only the caller knows that. The edit paths know the MenuID they opened. The delete path knows the position of the row it removed. The add path does not know the new ID, since `ConsumablesS("")` returns only a DialogResult, but it does know what was selected before the dialog opened.

I considered leaving `GetDelivery` as it is and making each handler save and restore the selection around its call. That would copy the same search-and-select code into four handlers, two of which are already word-for-word copies of each other. A small private helper, `SelectMenu(menuID, fallbackIndex)`, called from `GetDelivery` right after the bind keeps the logic in one place. It runs before the `Rows.Count` check, so the enabling of the buttons stays exactly as it was. `GetDelivery` is private and every call site is in this form, so changing its parameter list breaks nothing outside it.

The helper does nothing when the grid is empty. Otherwise it looks for a row whose `MenuID` cell matches the requested ID. If none matches and the fallback index is non-negative, it clamps that index to `Rows.Count - 1` with `Math.Min`. If there is still no target, it leaves the current row where the binding put it. To move the row it sets `gvList.CurrentCell` to the row's cell in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. The `MenuID` column may be hidden, and a hidden cell cannot become current. Setting `CurrentCell` also scrolls the row into view, so I don't need to touch `FirstDisplayedScrollingRowIndex`. The helper returns early if no column is visible.

On load the caller passes `null` and -1, so the first display behaves as it does today. The add path passes the previously current MenuID and its index when a row was current, and `null`/-1 when the grid was empty. The user stays on the item they were on, which is the most predictable outcome when the new row's position is unknown. The edit and double-click paths read the MenuID and row index once, before the dialog opens. They pass that same MenuID to `ConsumablesS` and to the reload. If the edit somehow changed or removed that ID, the index fallback still keeps the grid near the same spot.

For delete, the handler now reads the MenuID once into a local and uses it for both parameter arrays, instead of reading `gvList.CurrentRow` twice. It also records the row's index. After both deletes succeed and the success message has been shown, it reloads with `null` and that index. The row that moved up into the deleted item's place becomes current, and deleting the last row lands on the new last row. The partial-failure path stays the same. The second `ExecuteNonQuery` can still throw after the first has run, the error box still appears, and no reload happens. The existing comment about that is still accurate.

In the double-click handler, the header case is a `return` placed before the `CurrentRow` check, guarded by `e.RowIndex < 0`. A double-click on a row header reports a real row index and a negative column index. Clicking the row header makes that row current, so opening the editor for it is still correct. Only the column header, with row index -1, is excluded. The existing comment about `CurrentRow` being null on an empty grid still holds and stays.

An example makes the difference concrete. Suppose the grid lists MenuIDs "A01", "A02", "A03" and the user edits "A03" at index 2 and clicks OK. Today the reload leaves row 0, "A01", typically current, and pressing Edit opens "A01". With the change, `SelectMenu("A03", 2)` finds "A03" at index 2 and makes it current again. If the user instead deletes "A02" at index 1, today the grid goes back to "A01". With the change, `SelectMenu(null, 1)` finds no ID to match, clamps 1 against `Rows.Count - 1`, which is 1, and selects "A03". Deleting "A03" at index 2 leaves two rows, so `Math.Min(2, 1)` gives 1 and "A02" becomes current.

The cell value is read with `Value.ToString()`, as elsewhere in this form. The search also checks that `Value` is not null before comparing, so a row with a null cell simply does not match. A DBNull `MenuID` turns into an empty string, and the helper skips the search when the requested ID is null or empty. The grid is read-only and the existing `Rows.Count == 0` test implies there is no new-row placeholder. Even if there were, its null value would not match, and the clamped index can only land on it when the caller asks for the last position.

A test should pin down several cases. After editing any row, that row is still current. After adding, the previously selected row is still current. After deleting a middle row, the next row is current, and after deleting the last row, the new last row is current. Deleting the only row leaves an empty grid with both buttons disabled. A double-click on a column header opens no dialog, while a double-click on a data cell or row header still does. The first load still shows the grid as the binding leaves it.

@@ -26,7 +26,7 @@
             {
                 // Errors that GetDelivery rethrows land here and are shown in a box instead of
                 // stopping the form from opening.
-                GetDelivery();
+                GetDelivery(null, -1);
             }
             catch (Exception ex)
             {
@@ -36,7 +36,7 @@
         }
 
         #region 取得消耗品信息
-        private void GetDelivery()
+        private void GetDelivery(string selectMenuID, int fallbackIndex)
         {
             try
             {
@@ -47,6 +47,10 @@
                 strCom = "SELECT MenuID,MenuName0,MenuName1,(SELECT UnitName"+ParamInfo.LANGUAGE_FLAG+" FROM TBUnit WHERE UnitID=TBMenuList.UnitID) UnitName,(select CPrice from TBMenuSpeck where MenuID=TBMenuList.MenuID and SpeckID=1) CPrice FROM TBMenuList WHERE ClassID=1";
                 gvList.DataSource = SqlHelper.ExecuteTables(strCom);
 
+                // Rebinding moves the current row back to the top, so put it back on the item the
+                // caller was working with, or on the row at the caller's old position.
+                SelectMenu(selectMenuID, fallbackIndex);
+
                 // Edit and delete need a selected row, so they are disabled when the query returns
                 // nothing and re-enabled on any later reload that finds rows.
                 if (gvList.Rows.Count == 0)
@@ -67,6 +71,47 @@
         }
         #endregion
 
+        #region 定位消耗品
+        private void SelectMenu(string menuID, int fallbackIndex)
+        {
+            if (gvList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // MenuID may be a hidden column, and only a visible cell can become current.
+            DataGridViewColumn firstColumn = gvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (!string.IsNullOrEmpty(menuID))
+            {
+                foreach (DataGridViewRow row in gvList.Rows)
+                {
+                    if (row.Cells["MenuID"].Value != null && row.Cells["MenuID"].Value.ToString() == menuID)
+                    {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (index < 0)
+            {
+                if (fallbackIndex < 0)
+                {
+                    return;
+                }
+                index = Math.Min(fallbackIndex, gvList.Rows.Count - 1);
+            }
+
+            gvList.CurrentCell = gvList.Rows[index].Cells[firstColumn.Index];
+        }
+        #endregion
+
         #region 新建
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -74,12 +119,22 @@
             {
                 DialogResult result;
 
+                // The new item's MenuID is not known here, so the reload keeps the grid on the
+                // item that was selected before the dialog opened.
+                string selectMenuID = null;
+                int fallbackIndex = -1;
+                if (gvList.CurrentRow != null)
+                {
+                    selectMenuID = gvList.CurrentRow.Cells["MenuID"].Value.ToString();
+                    fallbackIndex = gvList.CurrentRow.Index;
+                }
+
                 result = new ConsumablesS("").ShowDialog();
 
                 // Any result other than No, including Cancel or OK, triggers a reload.
                 if (result != DialogResult.No)
                 {
-                    GetDelivery();
+                    GetDelivery(selectMenuID, fallbackIndex);
                 }
             }
             catch (Exception ex)
@@ -97,6 +152,13 @@
         {
             try
             {
+                // A double-click on a column header reports RowIndex -1; it must not open the
+                // editor for whichever row happens to be current.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 // CurrentRow can be null when the grid is empty; this check stops the Cells lookup
                 // below from failing.
                 if (gvList.CurrentRow == null)
@@ -106,12 +168,14 @@
                 }
 
                 DialogResult result;
-
-                result = new ConsumablesS(gvList.CurrentRow.Cells["MenuID"].Value.ToString()).ShowDialog();
+                string menuID = gvList.CurrentRow.Cells["MenuID"].Value.ToString();
+                int rowIndex = gvList.CurrentRow.Index;
+
+                result = new ConsumablesS(menuID).ShowDialog();
 
                 if (result != DialogResult.No)
                 {
-                    GetDelivery();
+                    GetDelivery(menuID, rowIndex);
                 }
             }
             catch (Exception ex)
@@ -134,12 +198,14 @@
                 }
 
                 DialogResult result;
-
-                result = new ConsumablesS(gvList.CurrentRow.Cells["MenuID"].Value.ToString()).ShowDialog();
+                string menuID = gvList.CurrentRow.Cells["MenuID"].Value.ToString();
+                int rowIndex = gvList.CurrentRow.Index;
+
+                result = new ConsumablesS(menuID).ShowDialog();
 
                 if (result != DialogResult.No)
                 {
-                    GetDelivery();
+                    GetDelivery(menuID, rowIndex);
                 }
             }
             catch (Exception ex)
@@ -168,22 +234,25 @@
                     // The item is removed from TBMenuList first and its price rows from
                     // TBMenuSpeck second, in separate calls. If the second call fails, the error
                     // box appears, the first delete stays done and the grid is not reloaded.
+                    string menuID = gvList.CurrentRow.Cells["MenuID"].Value.ToString();
+                    int rowIndex = gvList.CurrentRow.Index;
+
                     GPParameter[] paras = new GPParameter[1];
-                    paras[0] = new GPParameter("@MenuID", gvList.CurrentRow.Cells["MenuID"].Value.ToString());
+                    paras[0] = new GPParameter("@MenuID", menuID);
 
                     strCom = "DELETE FROM TBMenuList WHERE MenuID=@MenuID";
                     SqlHelper.ExecuteNonQuery(strCom, paras);
 
                     paras = new GPParameter[1];
-                    paras[0] = new GPParameter("@MenuID", gvList.CurrentRow.Cells["MenuID"].Value.ToString());
+                    paras[0] = new GPParameter("@MenuID", menuID);
 
                     strCom = "DELETE FROM TBMenuSpeck WHERE MenuID=@MenuID";
                     SqlHelper.ExecuteNonQuery(strCom, paras);
 
                     ShowMsg("消耗品信息删除成功！");
                     // Reloading after the deletes also recomputes whether edit and delete are
-                    // enabled.
-                    GetDelivery();
+                    // enabled, and moves the grid to the row that took the deleted item's place.
+                    GetDelivery(null, rowIndex);
                 }
             }
             catch (Exception ex)
